When the installer grants the service account access to a certificate's private key, it finds the key file by walking every file under the machine's Crypto folder. On a machine with many keys this is slow. The lookup also grows with unrelated per-user and system key folders, and any unreadable folder on the way can fail it. The key's provider already says which standard folder its machine keys live in, so the file should be found there straight away. The full search should remain only as a fallback, and the file found should be the same as today.

FindPrivateKeyFile gets the RSA private key of the certificate and reads its unique name. For a CNG key that is the key name; for a CryptoAPI key it is the container name. It then hands that name to Directory.EnumerateFiles as the search pattern over %ALLUSERSPROFILE%\Microsoft\Crypto with SearchOption.AllDirectories and takes the first match. Every lookup is therefore a recursive walk of the Crypto tree that continues until the first match. That tree holds the CNG machine keys, the CryptoAPI machine keys, the keys of the system account, the DSS folders, and one folder of per-user keys for every profile that ever had one. The walk visits directories and compares file names against the pattern until it meets the first match.

This lookup runs every time --init-data or --grant-cert-access finds an installed certificate for the subject it is given. Both run during installation and again on every repair or certificate renewal. On a server with many certificates or many past users, the walk is by far the most expensive step of granting the key. Almost all of it is wasted, because the provider already tells us where the file belongs.

The Windows layout is fixed. A CNG key in the machine store lives in Crypto\Keys, and a CNG key of the system account in Crypto\SystemKeys. A CryptoAPI RSA key in the machine store lives in Crypto\RSA\MachineKeys, and one created by LocalSystem in Crypto\RSA\S-1-5-18. The switch in FindPrivateKeyFile already tells the two providers apart. If it also picks the folder list for the provider it matched, the lookup can check whether the exact file exists there first. That is at most two File.Exists calls instead of a full directory walk.

I keep the recursive search as a fallback, unchanged. A key stored anywhere else, whether under some unusual layout or by a provider that keeps CryptoAPI keys in a per-user folder, is still found the same way as now. Any exception that search can raise still comes out of it as before. The only difference on the fallback path is the handful of File.Exists calls before it, and those do not throw for missing folders or files.

I considered two other options. One is a cache or an index of the Crypto tree, but each run makes one lookup, so there is nothing to reuse. The other is to keep the recursive search but give it EnumerationOptions with IgnoreInaccessible. That would still walk the whole tree, and it would quietly change which errors the command reports. Probing the known folders fixes the cost at its root and leaves the fallback exactly as it is.

The probe checks the name as a literal file name, while the existing search treats it as a pattern. These agree only when the name has no wildcards and no folder part. CNG and CryptoAPI names are normally plain file names: a hash and a GUID joined by an underscore, or a key name. Still, I do not want a name containing '*', '?' or a separator to behave differently from today. Such a name skips the probe and goes straight to the pattern search. An empty name skips it too, because Path.Combine with an empty last part would point at the folder itself, and the search then decides as before.

The folder lists are small static arrays kept next to the other static data at the top of the class, one for CNG and one for CryptoAPI. The paths are built with Path.Combine, so nothing is hard-coded with backslashes in string literals. The default arm of the switch pairs a null name with an empty list. A certificate without an RSA key, or with another provider, still returns null at the existing null check, before anything touches the disk.

The switch now deconstructs into a tuple of the name and the folder list. The default arm casts null to string? so the arms share one type, (string?, string[]). The using block still disposes the RSA object right after reading, and only the name string and a reference to a static array are kept afterwards.

The Directory.Exists check on the root stays, and it still comes first: a machine without a Crypto folder returns null without probing. I turn the conditional return into an early return so the probe and the fallback can follow in order. The comment that called the name "an exact search pattern" and said the first match in any subfolder is taken becomes true only for the fallback, so I reword it. I also update the summary of FindPrivateKeyFile, which claimed the name is searched under all subfolders.

Could the result differ from today? Only if the same unique name existed both in a known folder and somewhere that enumeration reaches earlier. The old code then returned whichever match the enumeration met first, and the new code returns the one in the provider's own folder. Unique names are generated to be unique across the machine, so this should not happen in practice. If it ever did, the provider's own machine-key folder is the better answer anyway, because that is the file the provider actually opens.

The returned path is built from the root, the known folder and the name as the provider reports it. It might differ in letter case from the name on disk. The path only goes to GrantRead, where FileInfo and the ACL calls do not care about case on Windows. TryGrantCertAccess prints the certificate's thumbprint and expiry rather than the path, so no output changes.

Take a certificate in LocalMachine\My whose key is held by CNG, with unique name "d1f3..._8a2c..." stored in Crypto\Keys. Today the lookup walks the Crypto tree until it meets the match in Keys, and returns that match. With the new lines it calls File.Exists on Crypto\Keys\d1f3..._8a2c..., gets true, and returns that path without enumerating anything. Now take a CryptoAPI key whose container file lives in a folder outside both lists. Today it is found by the walk. With the new lines, RSA\MachineKeys and RSA\S-1-5-18 are probed, both miss, and the same walk finds the same file.

No caller has to change. The ICertAccess interface, RealCertAccess, TryGrantCertAccess and both command entry points keep their signatures, outputs and exit codes. FindPrivateKeyFile stays private and is only reached through RealCertAccess.PrivateKeyFile.

For tests, the new helper can be driven with a temporary root. One test should check that a plain name present in the second listed folder is returned with that folder's path. Another should check that a name with '*', '?' or a separator returns null from the probe even when a matching file exists. A third should check that a name missing from every listed folder returns null, so the fallback is reached. The fallback itself keeps the behaviour the current command relies on, and is best covered by running --grant-cert-access against a real store on a Windows test machine.

@@ -30,6 +30,18 @@
             // The per-service SID of TrustedInstaller.
             new("S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464"),
         ];
+
+    /// <summary>
+    /// The folders under %ALLUSERSPROFILE%\Microsoft\Crypto where CNG keeps machine and system keys. The key file is
+    /// looked for directly in these before the whole tree is searched.
+    /// </summary>
+    private static readonly string[] CngKeyFolders = ["Keys", "SystemKeys"];
+
+    /// <summary>The folders under %ALLUSERSPROFILE%\Microsoft\Crypto where CryptoAPI keeps machine and LocalSystem RSA keys.</summary>
+    private static readonly string[] CspKeyFolders = [Path.Combine("RSA", "MachineKeys"), Path.Combine("RSA", "S-1-5-18")];
+
+    /// <summary>Characters that make a key name a search pattern or a path rather than a plain file name.</summary>
+    private static readonly char[] PatternCharacters = ['*', '?', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
     /// <summary>
     /// Whether a folder owned by <paramref name="sid"/> may hold this server's configuration and secrets: one of the
@@ -347,20 +359,23 @@
 
     /// <summary>
     /// The physical file of the certificate's RSA private key: the provider that holds the key exposes its unique
-    /// name (CNG key name or CryptoAPI container name), which is searched for under %ALLUSERSPROFILE%\Microsoft\Crypto
-    /// and all its subfolders.
+    /// name (CNG key name or CryptoAPI container name). The file is first looked for directly in the folders where that
+    /// provider keeps machine keys, and only if it is not there is it searched for under
+    /// %ALLUSERSPROFILE%\Microsoft\Crypto and all its subfolders.
     /// </summary>
     private static string? FindPrivateKeyFile(X509Certificate2 cert)
     {
         string? uniqueName;
-        // The RSA key object is disposed once its name is read; only the name string is kept.
+        string[] knownFolders;
+        // The RSA key object is disposed once its name is read; only the name string and the
+        // provider's folder list are kept.
         using (var rsa = cert.GetRSAPrivateKey())
         {
-            uniqueName = rsa switch
-            {
-                RSACng cng => cng.Key.UniqueName,
-                RSACryptoServiceProvider csp => csp.CspKeyContainerInfo.UniqueKeyContainerName,
-                _ => null
+            (uniqueName, knownFolders) = rsa switch
+            {
+                RSACng cng => (cng.Key.UniqueName, CngKeyFolders),
+                RSACryptoServiceProvider csp => (csp.CspKeyContainerInfo.UniqueKeyContainerName, CspKeyFolders),
+                _ => ((string?)null, Array.Empty<string>())
             };
         }
         // A certificate without an RSA private key, or whose provider is neither CNG nor
@@ -370,10 +385,43 @@
             return null;
         }
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Crypto");
-        // The unique name is used as an exact search pattern; the first match in any subfolder is
-        // taken.
-        return !Directory.Exists(root) ? null :
-            Directory.EnumerateFiles(root, uniqueName, SearchOption.AllDirectories).FirstOrDefault();
+        if (!Directory.Exists(root))
+        {
+            return null;
+        }
+        // The provider's own machine key folders are probed first, which finds the file without
+        // walking the whole tree of per-user and system keys.
+        var known = ProbeKnownKeyFolders(root, uniqueName, knownFolders);
+        if (known is not null)
+        {
+            return known;
+        }
+        // Otherwise the unique name is used as an exact search pattern; the first match in any
+        // subfolder is taken.
+        return Directory.EnumerateFiles(root, uniqueName, SearchOption.AllDirectories).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Looks for a file named exactly <paramref name="uniqueName"/> directly in each of <paramref name="folders"/> under
+    /// <paramref name="root"/>, in order, and returns the first that exists, or null.
+    /// </summary>
+    private static string? ProbeKnownKeyFolders(string root, string uniqueName, IEnumerable<string> folders)
+    {
+        // A name that is empty or is not a plain file name (one with wildcards or a folder part) is
+        // left to the search pattern, which treats it as it always has.
+        if (uniqueName.Length == 0 || uniqueName.IndexOfAny(PatternCharacters) >= 0)
+        {
+            return null;
+        }
+        foreach (var folder in folders)
+        {
+            var candidate = Path.Combine(root, folder, uniqueName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private static IdentityReference ResolveIdentity(string identity) =>
